When a purchase in the guild shop goes through, screens only learn that something was bought, not which slot or how many. An accepted auction bid is worse: it is announced with the same signal as an auction sync, so a screen cannot tell that the player's bid was taken, on which lot or at what price. Screens should be told this for both, and should be able to get the slot or lot concerned from its code, so they can confirm the right thing to the player. Everything screens already listen to must keep working as it does.

Two actions here end in a success that says too little. A purchase finishes by raising BuyCompleteEvent, a FamilyManagerVoidEvent that is called with no arguments. A bid finishes by raising SyncBackpatCompliteEvent, which is also called with no arguments and which is, by its name, the signal that the auction has been synced. In both cases the handler for the reply has the request at hand and therefore knows exactly what the player asked for, but none of that reaches the listener.

For the purchase, a screen that wants to say what was bought has to remember for itself what it last asked for, and hope that no second request overlaps. For the bid it cannot even do that safely. If a routine auction sync arrives between the bid and its reply, the screen gets the same call it would get for an accepted bid, and a confirmation shown on that call could be false. The cause is simply that a bid has no signal of its own.

Take a purchase of 3 from slot 42. Today the listeners of BuyCompleteEvent get an empty call, and nothing in it says 42 or 3. With the new lines they get the same empty call, and then SlotBoughtEvent(42, 3) follows. Take a bid of 500 for 1 of lot 7 that the server records at 500. Today the last thing to fire is SyncBackpatCompliteEvent(). Afterwards that still fires, and BidPlacedEvent(7, 1, 500) comes right behind it.

The tempting short route is to give BuyCompleteEvent parameters. I rule that out, because the guild shop screen attaches its BuyCompleteHandler to that event and detaches it again, and a changed delegate type would break that handler. For the same reason I do not take SyncBackpatCompliteEvent away from the bid path: a screen probably relies on it to redraw the lots once the bid is recorded. So the new signals stand beside the old ones, and a screen that ignores them notices nothing.

I also consider handing the listener the FamilyShopItem itself. The trouble is that a shop can be replaced by a sync while a reply is still on its way, and then the slot may no longer be in the list. The event would have to pass null or stay silent, and silence about an accepted bid is the very gap I want to close. Plain values from the request and the reply are always available, so the events carry the code, the number and, for a bid, the price, and they are raised on every success whatever the lists hold by then.

A code alone is not much use for drawing a name or an icon, so a screen needs a way from the code to the item. GetFamilyNormalShop and GetBackpatShop already expose the lists, but then each screen would write the same search. I add FindNormalShopItem and FindBackpatItem, both resting on one small private search over itemList. They answer null when the code is not in the shop as last synced, and their comments say so, because a restock during a purchase makes that a normal outcome and the caller has to have a plainer message ready for it.

The price needs a decision. The request carries a price and so does the reply. I pass the one from the reply, since that is the figure the server confirms, and a confirmation should show the bid as it stands on the server. The number comes from the request. The buy event carries no cost, because the slot found by its code can supply it.

Order matters a little. I raise the new events last, after the existing ones. By then the points are set for a purchase, and any list that redraws on the older signal has done so, which means a highlight or a confirmation placed by the new listener is not wiped by a rebuild that comes after it. Each event is checked for null before the call, in the same way as its neighbours, so with no subscriber the flow is as before.

The comments on the two request methods state what the reply raises, so they have to name the new events too, or they would be incomplete. Nothing in the messages to the server changes, and no caller has to pass anything new to RequestBuyBaseGoods or RequestBackPat.

A test should pin down that a successful purchase raises BuyCompleteEvent once and then SlotBoughtEvent with the requested code and number, and that an accepted bid raises BidPlacedEvent with the price from the reply, using a reply price that differs from the requested one. It should check that a plain auction sync does not raise BidPlacedEvent, and that a success whose code has left the list still raises its event while the matching lookup gives null.

@@ -31,6 +31,20 @@
     /// <summary>The server says the guild's auction is not open.</summary>
     public event FamilyManagerVoidEvent FamilyBatpatShopNotOpenHandler;
 
+    public delegate void SlotBoughtHandler(ulong code, uint num);
+    public delegate void BidPlacedHandler(ulong code, uint num, uint price);
+
+    /// <summary>
+    /// As BuyCompleteEvent and raised right after it, with the code of the slot and how many were
+    /// bought.
+    /// </summary>
+    public event SlotBoughtHandler SlotBoughtEvent;
+    /// <summary>
+    /// The server took the player's bid: the code of the lot, how many and the price it recorded.
+    /// A sync of the auction does not raise it.
+    /// </summary>
+    public event BidPlacedHandler BidPlacedEvent;
+
     public static FamilyShopManager Instance
     {
         get { return GetInstance(); }
@@ -61,6 +75,33 @@
     public FamilyShop GetBackpatShop()
     {
         return familyBackpatShop;
+    }
+
+    /// <summary>
+    /// The guild shop's slot with this code, or null when the shop as last synced has none (it may
+    /// have restocked since).
+    /// </summary>
+    public FamilyShopItem FindNormalShopItem(ulong code)
+    {
+        return FindItem(mFamilyNormalShop, code);
+    }
+
+    /// <summary>The auction's lot with this code, or null when the auction as last synced has none.</summary>
+    public FamilyShopItem FindBackpatItem(ulong code)
+    {
+        return FindItem(familyBackpatShop, code);
+    }
+
+    private static FamilyShopItem FindItem(FamilyShop shop, ulong code)
+    {
+        for (int i = 0; i < shop.itemList.Count; i++)
+        {
+            if (shop.itemList[i].code == code)
+            {
+                return shop.itemList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -183,7 +224,7 @@
 
     /// <summary>
     /// Buys num of the slot code with contribution points; the reply marks the slot sold, puts the
-    /// goods in the bag, sets the points and raises BuyCompleteEvent.
+    /// goods in the bag, sets the points and raises BuyCompleteEvent, then SlotBoughtEvent.
     /// </summary>
     public void RequestBuyBaseGoods(ulong code, uint num)
     {
@@ -236,6 +277,10 @@
         if (BuyCompleteEvent != null)
         {
             BuyCompleteEvent();
+        }
+        if (SlotBoughtEvent != null)
+        {
+            SlotBoughtEvent(req.ullCode, req.dwNum);
         }
     }
 
@@ -339,7 +384,8 @@
 
     /// <summary>
     /// Bids price for num of the lot code; the reply records the bid on the lot, sets what is left
-    /// of the currency (diamonds or points) and raises SyncBackpatCompliteEvent.
+    /// of the currency (diamonds or points) and raises SyncBackpatCompliteEvent, then
+    /// BidPlacedEvent.
     /// </summary>
     public void RequestBackPat(ulong code, uint num, uint price)
     {
@@ -395,5 +441,9 @@
         {
             SyncBackpatCompliteEvent();
         }
+        if (BidPlacedEvent != null)
+        {
+            BidPlacedEvent(req.ullCode, req.dwNum, res.dwPrice);
+        }
     }
 }
